The message dialog only shows whatever fits in its fixed-size message box. Longer messages are cut off at the bottom, and because the text box is disabled there is no way to scroll to the rest. Messages built with plain "\n" line breaks also show up run together on one line, since a multiline text box only breaks at "\r\n". The dialog should show the whole message with its intended line breaks. It should grow taller for longer texts and scroll once a text gets very long. Short messages should look exactly as they do today.

The dialog is built once in the constructor. It sets the caption, lets ChangeFont pick a direction and font from the first character, and then assigns the message to msgTxt. After that nothing adapts to the text. The text box is multiline and borderless with Enabled = false, and it has no scroll bars. The form's client size, the text box bounds and the OK button location are all constants set in InitializeComponent. The only things that change with the message are the font and the text direction, and only when the first character is an ASCII letter or digit.

This causes two separate display faults, and both come from how the message text reaches the screen. First, anything taller than the text box is clipped. The box is disabled, so even if it had a scroll bar the user could not use it. The tail of a long error message, often the useful part, cannot be read at all. Second, the Windows edit control behind a multiline TextBox breaks lines only at "\r\n". Callers that build messages in C# with "\n", the usual habit, get text where the intended line breaks are ignored and the lines run on together. Callers in General.cs pass whatever title and message they were given straight into the constructor, so both cases are probably common.

For line breaks, I want every "\r\n", lone "\r" and lone "\n" turned into "\r\n" before the text goes anywhere. The file already imports System.Text.RegularExpressions, so one Regex.Replace with the alternation \r\n|\r|\n does it. Putting \r\n first in the alternation matters: an existing "\r\n" is matched as a unit and left as one break, not doubled. I apply it in the constructor before ChangeFont, so the font check, the text box and the measurement all see the same string. For ChangeFont this is harmless. A message that starts with a line break started with a non-alphanumeric character before and still does, so the direction decision does not change.

A null message must still work as today. Assigning null to msgTxt.Text simply clears it, but Regex.Replace throws on null. So the new helper returns null or empty input unchanged, and the sizing step returns early for it. This is not a general guard. It only keeps the constructor accepting what it accepts now.

For sizing I considered two approaches. One is to move the OK button and resize the text box by hand. The other is to anchor the controls and change only the form's client size. The file is laid out in designer style, and anchors belong naturally in InitializeComponent. I anchor msgTxt to all four sides, so it keeps its top and side margins and its bottom stays the same distance from the bottom of panel1. I anchor OkBtn to the bottom only, so it keeps its gap under the text and stays horizontally where it is. panel1 is docked to fill the form. Growing ClientSize by some amount therefore grows panel1, stretches msgTxt by that amount and moves the button down by the same amount. Nothing else needs touching, and the caption strip in panel2 is docked to the top anyway.

To decide how much to grow, I measure the normalized text with TextRenderer.MeasureText. I use msgTxt.Font, the current font, so any change ChangeFont made is already in effect. I constrain it to msgTxt.ClientSize.Width with unlimited height, and pass TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl so the wrapping imitates an edit control, including breaking long unbroken words. If the measured height fits in msgTxt.ClientSize.Height, I do nothing. That is what keeps short messages pixel-identical to today, and I never shrink the dialog. Otherwise I add half a line of slack, msgTxt.Font.Height / 2, because edit controls need a little more than the bare text height. I grow ClientSize by the difference.

Growth needs a ceiling, or a very long message would produce a dialog taller than the screen with the OK button off the bottom. I add a constant for the maximum number of visible lines and cap the text height at that many times msgTxt.Font.Height. When the cap applies, msgTxt gets a vertical scroll bar. I use Math.Max with the current height so the cap can never be smaller than the box already is. I also thought about computing the cap from the working area of the screen. With StartPosition CenterParent the dialog may appear on whichever screen its parent is on, and that is only known at show time. A line count is simpler and predictable.

A scroll bar is useless on a disabled control, so msgTxt has to become ReadOnly instead of disabled. The header comment already calls it a read-only message text, and this makes the code match. To keep keyboard behaviour the same, I set TabStop = false so Tab never lands in the message. OkBtn already has the lower TabIndex, so it keeps initial focus and Enter or Space still confirm. The visible side effect is that the user can now select and copy the message, which is arguably a plus for error texts. Colours should stay close. A disabled edit control paints its text greyed by the system. A read-only one honours the explicit ForeColor of ControlDarkDark, and BackColor is already set explicitly to Control, so the box still blends into the panel.

Order in the constructor matters. First normalize, then ChangeFont, then assign the text, then size. The measurement must use the final font and the final string. Sizing has to come after InitializeComponent, whose auto-scaling has probably already been applied by then. Either way I read the live msgTxt.ClientSize and Font values instead of hard-coding pixel numbers, so the arithmetic stays consistent with whatever scaling is in effect.

Here is an example. The message "line one\nline two" currently shows as a single line of text, with no break at the "\n". After the change it becomes "line one\r\nline two", and msgTxt shows two lines. Both fit in the existing box, so the dialog keeps its size.

A second example is a message that wraps to about ten lines at the box width. Today only the first few lines are visible and the rest is clipped with no scroll bar. After the change the measured height exceeds the box, so ClientSize grows by that excess plus half a line. The anchors stretch the box and push the OK button down, and all ten lines are visible. A message of forty lines hits the cap instead. The dialog grows only to the capped height and the box shows a vertical scroll bar, which now works because the box is no longer disabled.

Another change callers can notice is the text itself: msgTxt.Text now holds the normalized string, so any "\n" in the message comes back as "\r\n". The dialog tests reach the form through a cast to ShowMsg and may probably compare msgTxt.Text against the original message. That still has to be checked, and such a comparison should expect the normalized line endings. Messages that already use "\r\n" or have no breaks come back byte-for-byte unchanged.

A test should check several things. A short single-line message leaves ClientSize, msgTxt bounds and OkBtn location exactly as the designer set them, and leaves ScrollBars at None. A message with "\n" and with lone "\r" ends up with "\r\n" in msgTxt.Text, and an existing "\r\n" is not doubled. A message of about ten wrapped lines makes the form taller, the OK button stays below the text box, and there is no scroll bar. A very long message produces a form no taller than the cap allows, with ScrollBars.Vertical. A null or empty message still constructs without throwing. A message that starts with a Latin letter still gets the left-to-right font, and it is measured with that font.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless message dialog with a caption and a read-only message text, and sets
- * DialogResult.OK when its button is clicked.
+ * DialogResult.OK when its button is clicked. The dialog grows downwards for long messages
+ * and lets the message scroll once it is longer than MaxMessageLines lines.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,28 @@
         internal TextBox msgTxt;
         internal Label CaptionLbl;
 
+        // Upper limit, in lines of the message font, for how tall the message text may grow.
+        private const int MaxMessageLines = 12;
+
         public ShowMsg(string caption, string msg)
         {
             InitializeComponent();
             CaptionLbl.Text = caption;
+            msg = NormalizeLineBreaks(msg);
             ChangeFont(msg);
             msgTxt.Text = msg;
+            FitMessage(msg);
+        }
+
+        private static string NormalizeLineBreaks(string msg)
+        {
+            // A multiline TextBox only breaks lines at "\r\n"; a bare "\n" or "\r" is not
+            // treated as a line break and the following text runs on in the same line.
+            if (string.IsNullOrEmpty(msg))
+            {
+                return msg;
+            }
+            return Regex.Replace(msg, @"\r\n|\r|\n", "\r\n");
         }
 
         private void ChangeFont(string msg)
@@ -36,6 +53,37 @@
                 msgTxt.Font = new System.Drawing.Font("B Nazanin", 10.25F, System.Drawing.FontStyle.Bold);
                 msgTxt.RightToLeft = RightToLeft.No;
             }
+        }
+
+        private void FitMessage(string msg)
+        {
+            // Grows the dialog so the whole message is readable. msgTxt and OkBtn are anchored,
+            // so changing ClientSize stretches the text and moves the button down. Beyond
+            // MaxMessageLines lines the text stops growing and scrolls instead.
+            // Must run after ChangeFont, because the measurement uses the current font.
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+
+            System.Drawing.Size needed = TextRenderer.MeasureText(msg, msgTxt.Font,
+                new System.Drawing.Size(msgTxt.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int available = msgTxt.ClientSize.Height;
+            if (needed.Height <= available)
+            {
+                return;
+            }
+
+            int maxHeight = Math.Max(available, MaxMessageLines * msgTxt.Font.Height);
+            int wanted = needed.Height + msgTxt.Font.Height / 2;
+            if (wanted > maxHeight)
+            {
+                wanted = maxHeight;
+                msgTxt.ScrollBars = ScrollBars.Vertical;
+            }
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + wanted - available);
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
@@ -93,9 +141,13 @@
             // 
             // msgTxt
             // 
+            this.msgTxt.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
+            | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
             this.msgTxt.BackColor = System.Drawing.SystemColors.Control;
             this.msgTxt.BorderStyle = BorderStyle.None;
-            this.msgTxt.Enabled = false;
+            this.msgTxt.ReadOnly = true;
+            this.msgTxt.TabStop = false;
             this.msgTxt.Font = new System.Drawing.Font("B Nazanin", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.msgTxt.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.msgTxt.Location = new System.Drawing.Point(3, 51);
@@ -107,6 +159,7 @@
             // 
             // OkBtn
             // 
+            this.OkBtn.Anchor = AnchorStyles.Bottom;
             this.OkBtn.BackColor = System.Drawing.Color.FromArgb(192, 0, 0);
             this.OkBtn.BackgroundImageLayout = ImageLayout.Stretch;
             this.OkBtn.FlatAppearance.BorderSize = 0;
